When the merged-database download fails, CVersionManager falls back to the per-item task, but it forgets which version failed. If PushDBConfigResult is later called with that same version, the manager goes straight back to the merged task that has just failed and drops the per-item task, even if the per-item task has already finished its work. The version that last failed as a merged download should stay on the per-item task for as long as the manager lives. A different positive version should still get the merged task, and zero or negative values should behave as they do now.

The choice between the two tasks is made in PushDBConfigResult, and today it depends only on the sign of the argument. The flag m_isUseMergedDB becomes dirName > 0, and m_activeInstance is pointed at m_taskOnce or m_taskEach to match. Nothing in that decision looks at what has happened before.

What has happened before does matter, because PushTaskResult can overturn the decision. When the active task returns false for a result and m_isUseMergedDB is true, the manager clears the flag, points m_activeInstance at the per-item task, sets its state to Init and starts it. That is a sound recovery, but the only trace it leaves is a false flag and a changed reference, and the next positive argument overwrites both.

Take version 5. PushDBConfigResult(5) sets the flag to true and makes m_taskOnce active. A failed download arrives, m_taskOnce rejects it, and the manager moves to m_taskEach and starts it. If the configuration is read again and PushDBConfigResult(5) is called a second time, 5 > 0 is true once more, so m_taskOnce becomes active again. Whatever m_taskEach has achieved is no longer what GetCheckState reports, since that method simply forwards to the active task.

The consequence reaches beyond this class. The resource code asks IfDone before it goes ahead, and IfDone probably rests on GetCheckState. A per-item update that has reached Success can therefore stop counting as done merely because the same configuration value came in twice. Even where the per-item work is still running, the manager abandons it for a download that is already known to have failed.

So the manager has to remember the failing version. I keep two integers: m_mergedVersion, the version last handed to the merged task, and m_failedMergedVersion, the one whose download failed most recently. The fallback copies the first into the second, and PushDBConfigResult picks the merged task only when the argument is positive and differs from the failed version. Zero works as the empty value for both, because a merged version is always above zero and can never match it.

I could ask the merged task for its version at the moment of failure through GetCurTaskVersion, which would save one field. But that method reports the version of the current task, and I would have to check what it returns once the task has rejected a result. Recording the argument at the point where it is handed to SetNewstDBVersion is certain and costs one assignment.

A blunter option is a flag that bars the merged task for good after any failure. That goes too far: a failure for version 5 says little about version 6, which is a different database and deserves its own attempt. Retrying the merged download a few times before falling back is another possibility, but it changes when the fallback happens and relies on the merged task restarting cleanly from a failed state, which would still have to be checked. Remembering one version leaves the fallback itself exactly where it is.

With a third piece of state coming in, I also want to stop holding the choice twice. At present m_isUseMergedDB and m_activeInstance both say which task is in use, and each branch must keep them in step by hand. I replace the pair with a single route that has three values, none, merged and per-item, and a small private method, GetActiveTask, that turns the route into the matching object or null. The forwarding methods ask it once, keep the answer in a local, and return the same defaults as before when it is null: Init, an empty string, 0 and false.

Order matters for that lookup. A route must never be set before its task object exists, or the forwarding methods would see null although a choice has been made. In the merged branch the object is created first and the route set last. The per-item side gets one helper, UseEachTask, that does the same, and it serves both PushDBConfigResult and the fallback, which currently repeat the same creation block.

In PushTaskResult the local that received the result still refers to the merged task after the switch, so it has to be fetched again before the state is reset and the update started. Otherwise the manager would reset and restart the wrong object. The failed version must also be recorded inside the check on the merged route, so that a failure on the per-item task neither marks a version nor triggers another switch.

Running the same inputs through the new condition: after the failure m_failedMergedVersion is 5, so a second PushDBConfigResult(5) evaluates 5 > 0 as true and 5 != 5 as false, and the per-item task stays active with its state untouched. PushDBConfigResult(6) passes both parts, so SetNewstDBVersion receives 6 and the merged task becomes active. PushDBConfigResult(-1), which the download code passes as its fallback value, fails the first part and selects the per-item task just as it does now.

Some limits are deliberate. Only the most recent failure is kept, so if 5 fails, then 6 fails, a return to 5 gets another merged attempt; versions probably only move forward, so a list seems unnecessary. The memory lives in the singleton and is not saved, so a fresh start of the program tries the merged download again, which is right for a failure that may have been a passing network fault. And if a new version is pushed while an older merged download is still in flight, a late failure is put down to the newer one; the download code probably works in sequence, so I accept that.

Nothing changes in how the manager is called: the public methods keep their names and signatures. The one difference a caller can notice is the one wanted here, that a repeated push of the failed version keeps the per-item task, so the state, the paths and the task version it reads come from there instead of from the failed merged task.

A test should drive the sequence through the public methods: push 5, push a result the merged task rejects, bring the per-item task to Success, push 5 again, and check that GetCheckState still gives Success. A second case should push 6 after that failure and confirm that the merged task is active and was given 6. A third should push a failure while the per-item task is active and confirm that no switch or restart follows. Before any configuration arrives, the four defaults are worth pinning down too, since every one of them now depends on GetActiveTask returning null.

@@ -1,10 +1,11 @@
 /*
  * Routes version-download work to one of two task objects held by a lazily created singleton.
- * PushDBConfigResult must be called first. When its argument is positive it picks the
- * merged-database task, otherwise the per-item task, and makes that the active task. Every query
- * and StartUpdate then forwards to the active task, and each returns a neutral default while no
- * task is chosen. When a result pushed to the merged task fails, the manager switches to the
- * per-item task, resets its state and restarts it.
+ * PushDBConfigResult must be called first. When its argument is positive, and is not the merged
+ * version that last failed, it picks the merged-database task, otherwise the per-item task, and
+ * makes that the active task. Every query and StartUpdate then forwards to the active task, and
+ * each returns a neutral default while no task is chosen. When a result pushed to the merged task
+ * fails, the manager remembers that version, switches to the per-item task, resets its state and
+ * restarts it. The failed version is kept in memory only, for the life of the singleton.
  */
 using System;
 
@@ -12,11 +13,30 @@
 {
     public class CVersionManager
     {
+        private enum enumTaskRoute
+        {
+            enumTaskRoute_None,
+            enumTaskRoute_Merged,
+            enumTaskRoute_Each,
+        }
+
         /// <summary>
-        /// True while the merged-database task is active. PushTaskResult clears it on fallback, so
-        /// a later failure on the per-item task is not rerouted again.
+        /// The task in use; None until PushDBConfigResult is called. PushTaskResult moves it from
+        /// Merged to Each on fallback, so a later failure on the per-item task is not rerouted
+        /// again.
         /// </summary>
-        private bool m_isUseMergedDB = false;
+        private enumTaskRoute m_route = enumTaskRoute.enumTaskRoute_None;
+
+        /// <summary>
+        /// The version last handed to the merged task, 0 while there is none.
+        /// </summary>
+        private int m_mergedVersion = 0;
+
+        /// <summary>
+        /// The merged version that failed most recently. Merged versions are always positive, so
+        /// the initial 0 matches none of them.
+        /// </summary>
+        private int m_failedMergedVersion = 0;
 
         public static CVersionManager GetInstance()
         {
@@ -43,17 +63,31 @@
 
         //=============================================
 
-        private IVersionDownTaskBase m_activeInstance = null;
+        // The task object behind the current route, or null while no task is chosen. A route is
+        // only set after its object has been created.
+        private IVersionDownTaskBase GetActiveTask()
+        {
+            switch (m_route)
+            {
+                case enumTaskRoute.enumTaskRoute_Merged:
+                    return m_taskOnce;
+                case enumTaskRoute.enumTaskRoute_Each:
+                    return m_taskEach;
+                default:
+                    return null;
+            }
+        }
 
         public enumCheckState GetCheckState()
         {
             // Before PushDBConfigResult has chosen a task, the state reads as Init.
-            if(m_activeInstance == null)
+            IVersionDownTaskBase activeTask = GetActiveTask();
+            if(activeTask == null)
             {
                 return enumCheckState.enumCheckState_Init;
             }
 
-            return m_activeInstance.GetCheckState();
+            return activeTask.GetCheckState();
         }
 
         public bool IfDone()
@@ -69,31 +103,33 @@
 
         public string PopTaskPath()
         {
-            if (m_activeInstance == null)
+            IVersionDownTaskBase activeTask = GetActiveTask();
+            if (activeTask == null)
             {
                 return string.Empty;
             }
 
-            return m_activeInstance.PopTaskPath();
+            return activeTask.PopTaskPath();
         }
 
         // 获取任务的数据类型版本
         public int GetCurTaskVersion()
         {
-            if(m_activeInstance == null)
+            IVersionDownTaskBase activeTask = GetActiveTask();
+            if(activeTask == null)
             {
                 return 0;
             }
 
-            return m_activeInstance.GetCurTaskVersion();
+            return activeTask.GetCurTaskVersion();
         }
 
         public void PushDBConfigResult(int dirName)
         {
             // Zero or below (for example 0 or -1) selects the per-item task. A value such as 5
-            // selects the merged task and passes 5 to it as its newest version.
-            m_isUseMergedDB = dirName > 0;
-            if(m_isUseMergedDB)
+            // selects the merged task and passes 5 to it as its newest version, unless 5 is the
+            // merged version that last failed; then the per-item task is used for it as well.
+            if(dirName > 0 && dirName != m_failedMergedVersion)
             {
                 if (m_taskOnce == null)
                 {
@@ -102,53 +138,58 @@
 
                 m_taskOnce.SetNewstDBVersion( dirName );
 
-                m_activeInstance = m_taskOnce;
+                m_mergedVersion = dirName;
+                m_route = enumTaskRoute.enumTaskRoute_Merged;
             }
             else
             {
-                if(m_taskEach == null)
-                {
-                    m_taskEach = new CVersionDownTask_Each();
-                }
-
-                m_activeInstance = m_taskEach;
-            }
-
+                UseEachTask();
+            }
+
+        }
+
+        // Makes the per-item task active. Its state is left as it is.
+        private void UseEachTask()
+        {
+            if(m_taskEach == null)
+            {
+                m_taskEach = new CVersionDownTask_Each();
+            }
+
+            m_route = enumTaskRoute.enumTaskRoute_Each;
         }
 
         // 完成一个下载
         public void PushTaskResult(string filePath)
         {
-            if(m_activeInstance == null)
+            IVersionDownTaskBase activeTask = GetActiveTask();
+            if(activeTask == null)
             {
                 return;
             }
 
-            bool bOk = m_activeInstance.PushTaskResult( filePath );
+            bool bOk = activeTask.PushTaskResult( filePath );
 
             // A failure on the per-item task is left to that task; only a merged-task failure
             // triggers the switch below.
             if(!bOk)
             {
-                if(m_isUseMergedDB)
+                if(m_route == enumTaskRoute.enumTaskRoute_Merged)
                 {
-                    m_isUseMergedDB = false;
-
-                    if (m_taskEach == null)
-                    {
-                        m_taskEach = new CVersionDownTask_Each();
-                    }
+                    // Keeps PushDBConfigResult from choosing the merged task for this version again.
+                    m_failedMergedVersion = m_mergedVersion;
 
                     // The per-item task object is reused if it already exists, so its earlier
                     // state carries over until it is reset to Init below.
-                    m_activeInstance = m_taskEach;
+                    UseEachTask();
+                    activeTask = GetActiveTask();
 
                     // 下载并列表
                 
 
-                    m_activeInstance.SetCheckState(enumCheckState.enumCheckState_Init);
-
-                    m_activeInstance.StartUpdate();
+                    activeTask.SetCheckState(enumCheckState.enumCheckState_Init);
+
+                    activeTask.StartUpdate();
                 }
             }
         }
@@ -157,12 +198,13 @@
         public bool StartUpdate() 
         {
             // Returns false until PushDBConfigResult has chosen a task.
-            if (m_activeInstance == null)
+            IVersionDownTaskBase activeTask = GetActiveTask();
+            if (activeTask == null)
             {
                 return false;
             }
 
-            return m_activeInstance.StartUpdate();
+            return activeTask.StartUpdate();
         }
 
     }
